XdeHumanoid offers showMesh and a way to apply it, but generating the humanoid only yields empty joint nodes, so a body built from a stature or a scan is invisible and the switch has nothing of its own to act on. Generation, on the master and on other clients, should give the humanoid a simple visible body: trunk, neck, head, arms, hands, legs and feet, sized from the current lengths. It should follow the joints, honour showMesh from the start, resize when the morphology is updated, and never collide with anything. Joint names, positions and parents stay as they are.

XdeHumanoid describes itself as one child node per joint, placed in a standing T pose facing +z. The node names come from two small tables, s_central and s_sided, and its generation method promises joint nodes as engine-shared transforms. Nothing in that promise draws anything. Yet the component carries showMesh, true by default, and has a method that loops over renderers and sets r.enabled to showMesh. For a humanoid that owns nothing but its joint nodes, that loop has nothing to switch.

This matters most after a body scan. The Kinect scanner generates the sub components, calls UpdateMeshMaterial and then updates the morphology, so that sequence already expects a body that can be shown and resized. Today a user who has just been measured sees no body, and a wrong length stays a number in the parameters rather than an arm that is plainly too long.

The data for a simple body is already there. Layout gives every joint position in the humanoid's frame, and the difference between two neighbouring joints is exactly the direction and length of the limb between them. Three parts end where there is no joint: the head, the hands and the feet. For those I take topHead, handLength and footLength, so the body reaches the top of the head, the finger tips and the toes.

I make each part a capsule hanging below the joint node it starts from. The thigh sits below the hip node, the forearm below the elbow, the trunk below the pelvis. Whatever later moves or turns a joint then carries its part along through the ordinary transform hierarchy, without per-frame work here. The alternative is a flat set of meshes beside the joint nodes, and those would have to be placed again every time a joint moved.

Placing them below the nodes also suits the existing clean-up. That step goes through the humanoid's own children and removes engine-shared ones that are not joint nodes. The capsules are neither direct children of the humanoid nor engine-shared, so it leaves them alone, and the direct children remain what they are today. A joint looked up by name from the humanoid is still found, because each capsule is called mesh_ followed by the name of its far end.

Leaving out XdeTransform is deliberate. The joints are the shared state, while the shapes around them can be rebuilt from the same morphology on either side. So I fit the meshes at the end of the common Generate method, which serves both the master's generation and the client's. Both sides get a body and no extra object is shared through the engine.

Unity's capsule primitive stands along y, is 2 high and 1 wide. A part therefore needs half its span as local position, a rotation from up to the span, and a y scale of half the length. For the width I use a fraction of the part's own length: 0.35 for a thigh, 0.25 for a shin, 0.6 for the trunk. The morphology holds no girths, so any width is an approximation, and a proportional one grows and shrinks with the body without a second set of absolute sizes.

With the default stature of 1.75 in NORMAL mode, the hip node is at 0.9275 and the knee node at 0.49875. Under the present lines that gives two empty transforms with nothing between them. With the meshes in place, left_hip gains a child called mesh_left_knee at local position (0, -0.214, 0), rounded, with a scale of about (0.15, 0.214, 0.15). That is a thigh 0.429 long and 0.15 wide. The two joint nodes themselves are exactly where they are today.

UpdateMorphologyAsync needs its own call, or the joints would move apart while the limbs kept their old length. If the stature changes to 1.64 and the morphology is updated, the distance from hip to knee becomes about 0.402, and the thigh's y scale has to drop to about 0.201. That method is documented as moving existing nodes, so there I only refit meshes that already exist and build none. The position and scale are relative to the joint node, so it makes no difference that the refit comes before the nodes are moved.

The primitive arrives with a collider, and this has to go. The body is there to be looked at; a capsule collider on every limb of a tracked user could push or block things in the scene, which nobody asks of a visual aid. I remove it as soon as the primitive exists, with DestroyImmediate so that it does not linger until the end of the frame. A new mesh also takes showMesh at creation, so a hidden humanoid does not appear between generation and the next call to UpdateMeshMaterial. Later changes of the flag need no new code, since the existing renderer loop reaches the capsules too.

Regeneration has two cases. When existing nodes are kept, a mesh found by name is refitted instead of duplicated, and a humanoid whose nodes date from before it had any body receives its missing parts. When everything is rebuilt from scratch, destroying a joint node takes its meshes with it, and they are made again below the new node. Either way the count stays at nineteen parts: three along the middle and eight on each side.

A scan may leave a length at zero. The span is then zero, and since width is a fraction of length, the whole scale becomes zero and that part simply does not show. This is another point in favour of proportional widths: a fixed width would leave a flat disc at the joint. An arm span shorter than the arm segments together puts the shoulders on the wrong side of the neck, and the drawn body shows that plainly. I leave the layout itself alone, because correcting a scan is a separate question.

Two things remain to be checked in scenes. A humanoid that already has a modelled skin would show both it and the capsules, since showMesh governs every renderer below the component. The parts also follow a joint's rotation as well as its position, so a tracker that only places joints and never turns them would leave limbs pointing as in the T pose. The skeleton tracker probably sets both, but that is worth confirming before relying on the body during tracking.

A test should generate a humanoid at 1.75 and check that the joint nodes keep their names and positions, that mesh_left_knee exists below left_hip with the scale above, and that no collider is present below the humanoid. It should then generate again without rebuilding and find the same number of meshes, update to another stature and see the thigh resized, and generate with showMesh off to see every renderer disabled. Setting handLength to zero in FROM_KINECT mode would pin down the empty part, and the client path deserves the same check for a visible body.

@@ -68,7 +68,8 @@
     /// <summary>
     /// A human body built from the XdeMorphologicalParameters beside it: one child node per joint
     /// (Head, neck, pelvis, and the hips, knees, ankles, shoulders, elbows and hands of each side),
-    /// placed in a standing T pose facing +z.
+    /// placed in a standing T pose facing +z. Below each joint node hang the meshes of the body
+    /// segments that start there; they are only drawn, neither engine-shared nor collided with.
     /// </summary>
     [AddComponentMenu("XDE/Human/Xde Humanoid")]
     [RequireComponent(typeof(XdeMorphologicalParameters))]
@@ -79,10 +80,23 @@
         private static readonly string[] s_central = { "pelvis", "neck", "Head" };
         private static readonly string[] s_sided = { "hip", "knee", "ankle", "shoulder", "elbow", "hand" };
 
+        /// <summary>A drawn part of the body, from a joint node to the next joint or to the end of the limb.</summary>
+        private struct Segment
+        {
+            /// <summary>Name of the joint node the segment starts from and moves with.</summary>
+            public string node;
+            public string meshName;
+            /// <summary>From the joint node to the far end of the segment (m).</summary>
+            public Vector3 span;
+            /// <summary>Width as a fraction of the segment's length.</summary>
+            public float width;
+        }
+
         private XdeMorphologicalParameters Parameters => GetComponent<XdeMorphologicalParameters>();
 
         /// <summary>
-        /// Builds the joint nodes (engine-shared transforms) from the morphology, after generating
+        /// Builds the joint nodes (engine-shared transforms) and the segment meshes below them
+        /// (local to each side) from the morphology, after generating
         /// it in NORMAL mode: fromScratch rebuilds existing nodes, cleanAfterGeneration removes the
         /// engine-shared children that are not joint nodes (left from an earlier model).
         /// </summary>
@@ -96,17 +110,18 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>On a client that is not the master: builds the joint nodes only, what the master built stays.</summary>
+        /// <summary>On a client that is not the master: builds the joint nodes and their meshes only, what the master built stays.</summary>
         public Task GenerateClientSubComponentsAsync(bool fromScratch)
         {
             Generate(fromScratch);
             return Task.CompletedTask;
         }
 
-        /// <summary>While the simulation runs: moves the existing joint nodes to the current morphology.</summary>
+        /// <summary>While the simulation runs: moves the existing joint nodes to the current morphology and resizes their meshes.</summary>
         public Task UpdateMorphologyAsync()
         {
             Parameters.GenerateParams();
+            FitSegmentMeshes(false);
             foreach (var node in Layout(Parameters.internalParams))
             {
                 var t = transform.Find(node.Key);
@@ -122,6 +137,71 @@
             foreach (var r in GetComponentsInChildren<Renderer>(true))
                 r.enabled = showMesh;
         }
+
+        /// <summary>
+        /// Fits the mesh of every body segment to the current morphology: build makes the missing
+        /// ones, otherwise only the meshes already there change.
+        /// </summary>
+        private void FitSegmentMeshes(bool build)
+        {
+            foreach (var segment in Segments(Parameters.internalParams))
+            {
+                var node = transform.Find(segment.node);
+                if (node == null)
+                    continue;
+                var mesh = node.Find(segment.meshName);
+                if (mesh == null && build)
+                    mesh = NewSegmentMesh(segment.meshName, node);
+                if (mesh == null)
+                    continue;
+                // Unity's capsule stands along y, 2 high and 1 wide.
+                float length = segment.span.magnitude;
+                float width = segment.width * length;
+                mesh.localPosition = segment.span / 2;
+                mesh.localRotation = Quaternion.FromToRotation(Vector3.up, segment.span);
+                mesh.localScale = new Vector3(width, length / 2, width);
+            }
+        }
+
+        private Transform NewSegmentMesh(string meshName, Transform node)
+        {
+            var mesh = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            mesh.name = meshName;
+            // The body is only drawn: the primitive's collider must not touch the scene.
+            DestroyImmediate(mesh.GetComponent<Collider>());
+            mesh.GetComponent<Renderer>().enabled = showMesh;
+            mesh.transform.SetParent(node, false);
+            return mesh.transform;
+        }
+
+        /// <summary>The segments of the whole body; head, hands and feet end where there is no joint.</summary>
+        private static IEnumerable<Segment> Segments(MorphologicalParameters p)
+        {
+            var ends = Layout(p);
+            ends["head_top"] = new Vector3(0, (float)p.topHead, 0);
+            yield return Between(ends, "pelvis", "neck", 0.6f);
+            yield return Between(ends, "neck", "Head", 0.6f);
+            yield return Between(ends, "Head", "head_top", 0.9f);
+            foreach (var side in new[] { "left_", "right_" })
+            {
+                float outward = side == "left_" ? -1 : 1;
+                ends[side + "fingers"] = ends[side + "hand"] + new Vector3(outward * (float)p.handLength, 0, 0);
+                ends[side + "toes"] = ends[side + "ankle"] + new Vector3(0, 0, (float)p.footLength);
+                yield return Between(ends, "neck", side + "shoulder", 0.8f);
+                yield return Between(ends, side + "shoulder", side + "elbow", 0.3f);
+                yield return Between(ends, side + "elbow", side + "hand", 0.3f);
+                yield return Between(ends, side + "hand", side + "fingers", 0.45f);
+                yield return Between(ends, "pelvis", side + "hip", 0.8f);
+                yield return Between(ends, side + "hip", side + "knee", 0.35f);
+                yield return Between(ends, side + "knee", side + "ankle", 0.25f);
+                yield return Between(ends, side + "ankle", side + "toes", 0.35f);
+            }
+        }
+
+        private static Segment Between(Dictionary<string, Vector3> ends, string from, string to, float width) => new Segment
+        {
+            node = from, meshName = "mesh_" + to, span = ends[to] - ends[from], width = width,
+        };
 
         private HashSet<Transform> Generate(bool fromScratch)
         {
@@ -144,6 +224,7 @@
                 t.localRotation = Quaternion.identity;
                 nodes.Add(t);
             }
+            FitSegmentMeshes(true);
             return nodes;
         }
 
